The bulk check helpers on the list view (CheckAll, InvertCheck, ClearCheck, CheckSelection, UncheckSelection) each repeat the same scaffolding: mute per-item ItemChecked, loop, stop on a select-limit overflow, then raise one summary event. The three header colour setters and the column-click handler also repeat the same header repaint call. Because of this, any fix to the muting or the summary event has to be made five times and can drift between copies. Please fold the repetition into one place each. Every helper must keep its current behaviour: which items it touches, when it stops, and which single event it raises.

Today each of the five bulk helpers is a full copy of one pattern. It sets _checking to true, declares a local item, opens a try, and in the finally clears _checking and calls OnItemChecked for item if one was remembered. Three of them (CheckAll, InvertCheck, CheckSelection) also reset _selectOverflow before looping and return as soon as it turns true. The other two (ClearCheck, UncheckSelection) never touch the flag. The copies differ in only three ways: which collection they walk, whether the overflow flag is consulted, and what is done to each item, including whether that item is remembered for the summary event.

The header repaint has the same problem on a smaller scale. HeaderBeginColor, HeaderEndColor and HeaderSplitterColor each end with the same line, if (_header != null) followed by InvalidateRect on the header handle with erase set. OnColumnClick issues the same InvalidateRect without the null test. The explanatory comment sits only on the first setter, so the other two copies carry no explanation at all.

For the check helpers I want one private method that holds the shared skeleton. It takes the items to walk as an IEnumerable, a bool saying whether the select limit applies, and a per-item step that changes the item and returns whether that item should become the one reported. The skeleton mutes events, optionally resets the overflow flag, walks the items, returns early on overflow when limited, and raises the single ItemChecked in its finally. Each public helper then reduces to one call with a short anonymous method. I use the delegate keyword form and a small private delegate type rather than assuming a newer generic delegate is available. Nothing else in the class relies on a newer language level, and System.Collections is already imported for IEnumerable.

The step function has to return a bool because the helpers do not all remember the same items. CheckAll, InvertCheck, CheckSelection and ClearCheck remember every item they set, even one that OnItemCheck refused. CheckAll's summary event is for the refused item 3 precisely because item is assigned after the setter runs, whatever the outcome. UncheckSelection remembers only items that were checked, so when every selected item is already unchecked, item stays null and no event is raised. A step that returns false for an already unchecked item keeps that behaviour exactly, and the others simply return true.

The limited flag matters for correctness, not only for tidiness. If the skeleton always reset and consulted _selectOverflow, ClearCheck would clear the flag even when there is nothing to uncheck, and SelectOverflow is something callers read after these operations. If the skeleton consulted the flag without resetting it, a ClearCheck after an overflowed CheckAll would stop before unchecking anything. So ClearCheck and UncheckSelection pass false, and the skeleton then neither writes nor reads the flag, just as they do today.

One real difference is that the limited helpers currently index into Items and SelectedItems by position, while the skeleton enumerates. Setting Checked changes neither the membership nor the order of Items or SelectedItems, so enumerating visits the same items in the same order. The refusal path, where OnItemChecked sets Checked back while _undoing is true, does not add, remove or reselect anything either. ClearCheck already enumerates CheckedItems with foreach while unchecking, so it keeps the enumeration it has now. The early exit stays a return inside the try, so the finally still runs and still raises the summary event when the loop ends early.

Take ten items with SelectLimit 3 and CheckAll as the example. Today, items 0 to 2 are checked. Item 3 goes through the setter, OnItemCheck forces it back to unchecked and sets _selectOverflow, item becomes item 3, and the next iteration returns. The finally clears _checking and raises one ItemChecked for item 3. With the skeleton, the step checks item 3 and returns true, so it is remembered. The overflow test at the top of the next iteration returns. The finally raises one ItemChecked for item 3 with _checking already false. The result is the same: three checked items, SelectOverflow true, one event.

A second example is UncheckSelection with two selected items that are both unchecked. Today the if (i.Checked) test skips both, item stays null, and nothing is raised. With the skeleton the step returns false for both, item stays null, and nothing is raised. If one of them had been checked, both versions uncheck it and raise one event for it.

The comment in CheckAll's finally explains that the flag is cleared before OnItemChecked so the summary reaches subscribers. That comment moves into the skeleton, next to the code it describes. CheckAll's summary currently speaks of the loop returning at i = 4 and of "the finally block". There is no i or finally left in CheckAll, so I reword it to say the walk stops before item 4 and a single ItemChecked is raised for item 3. InvertCheck's comment about toggling through the Checked setter still describes its step, so it stays inside the anonymous method.

For the header I add a private InvalidateHeader that holds the null-tested InvalidateRect, together with the comment now on the first setter, extended to say it does nothing before the handle exists. All three setters call it, and so does OnColumnClick. The column-click path picks up the null test as a side effect. A column click can only arrive once the list view has a handle, and OnHandleCreated builds the header wrapper first, so in practice _header is never null there and nothing a caller can observe changes.

I considered the other repetition in the file and left it alone on purpose. OnDrawItem fills the background in two branches that differ only in colour. The comparer repeats its ascending and descending branches. Reshaping the comparer is risky, because swapping operands is not the same as negating the result when valueY is not IComparable and the exception falls through to the text comparison. Neither touches the bulk-check or repaint duplication this task is about, and mixing them in would make the change harder to check.

Callers keep the same surface. The application calls CheckAll, InvertCheck, ClearCheck, CheckSelection, UncheckSelection and ClearSort, and reads SelectOverflow. All of these keep their names, signatures and return types. The new delegate type and both helper methods are private.

The tests should pin down the behaviours that each helper could lose when folded. CheckAll and CheckSelection with a limit should check only indexes below the limit, set SelectOverflow, and raise exactly one ItemChecked, for the first refused item. ClearCheck run after an overflow should still uncheck everything and leave SelectOverflow false, since OnItemCheck clears it on each uncheck. UncheckSelection over an all-unchecked selection should raise no event. InvertCheck over a mix of checked and unchecked items below and above the limit should stop at the first refusal, with one event. The existing test setup that builds a JcListView with CheckBoxes on is enough to drive all of these, though raising ItemCheck may need the control's handle created, which still has to be checked in that setup.

@@ -97,9 +97,7 @@
             set
             {
                 _headerBeginColor = value;
-                // Invalidating the header handle with erase set makes HeaderControl repaint with
-                // the new colour.
-                if (_header != null) ValbeTix.Win32.InvalidateRect(_header.Handle, IntPtr.Zero, true);
+                InvalidateHeader();
             }
         }
 
@@ -109,7 +107,7 @@
             set
             {
                 _headerEndColor = value;
-                if (_header != null) ValbeTix.Win32.InvalidateRect(_header.Handle, IntPtr.Zero, true);
+                InvalidateHeader();
             }
         }
 
@@ -119,8 +117,18 @@
             set
             {
                 _headerSplitterColor = value;
-                if (_header != null) ValbeTix.Win32.InvalidateRect(_header.Handle, IntPtr.Zero, true);
-            }
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Invalidating the header handle with erase set makes HeaderControl repaint with the
+        /// current colours, columns and sort arrow. Before the handle exists there is no header to
+        /// repaint, so nothing happens.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            if (_header != null) ValbeTix.Win32.InvalidateRect(_header.Handle, IntPtr.Zero, true);
         }
 
         #endregion
@@ -148,22 +156,91 @@
         /// <summary>
         /// Checks items in index order until OnItemCheck refuses one. With 10 items and SelectLimit
         /// 3, items 0 to 2 are checked and item 3 is refused, which sets the overflow flag. The
-        /// loop then returns at i = 4, and the finally block raises a single ItemChecked for item
-        /// 3.
+        /// walk then stops before item 4, and a single ItemChecked is raised for item 3.
         /// </summary>
         public void CheckAll()
+        {
+            CheckEach(this.Items, true, delegate(ListViewItem i)
+            {
+                i.Checked = true;
+                return true;
+            });
+        }
+
+        public void InvertCheck()
+        {
+            CheckEach(this.Items, true, delegate(ListViewItem i)
+            {
+                // Toggling through the Checked setter runs OnItemCheck, so unchecked items at
+                // or past the limit are refused just as in CheckAll.
+                i.Checked = !i.Checked;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Unchecking is never limited, so the overflow flag is neither reset nor checked here.
+        /// </summary>
+        public void ClearCheck()
+        {
+            CheckEach(this.CheckedItems, false, delegate(ListViewItem i)
+            {
+                i.Checked = false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Works like CheckAll, but walks SelectedItems in their collection order.
+        /// </summary>
+        public void CheckSelection()
+        {
+            CheckEach(this.SelectedItems, true, delegate(ListViewItem i)
+            {
+                i.Checked = true;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Only items that actually change are remembered, so no event is raised when every
+        /// selected item was already unchecked.
+        /// </summary>
+        public void UncheckSelection()
+        {
+            CheckEach(this.SelectedItems, false, delegate(ListViewItem i)
+            {
+                if (!i.Checked) return false;
+
+                i.Checked = false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Changes one item's check state and returns whether that item should be the one reported
+        /// by the summary ItemChecked.
+        /// </summary>
+        private delegate bool CheckStep(ListViewItem item);
+
+        /// <summary>
+        /// Runs a bulk check helper: mutes ItemChecked, applies step to each item in order and
+        /// raises a single ItemChecked for the last item the step reported. When limited is true
+        /// the overflow flag is reset first and the walk stops once OnItemCheck refuses a check;
+        /// otherwise the flag is neither reset nor consulted.
+        /// </summary>
+        private void CheckEach(IEnumerable items, bool limited, CheckStep step)
         {
             _checking = true;
             ListViewItem item = null;
             try
             {
-                _selectOverflow = false;
-                for (int i = 0; i < this.Items.Count; i++)
+                if (limited) _selectOverflow = false;
+                foreach (ListViewItem i in items)
                 {
-                    if (_selectOverflow) return;
-
-                    this.Items[i].Checked = true;
-                    item = this.Items[i];
+                    if (limited && _selectOverflow) return;
+
+                    if (step(i)) item = i;
                 }
             }
             finally
@@ -171,103 +248,6 @@
                 _checking = false;
                 // The flag is cleared before OnItemChecked is called, so this one summary event
                 // reaches subscribers even if the loop ended early.
-                if (item != null) this.OnItemChecked(new ItemCheckedEventArgs(item));
-            }
-        }
-
-        public void InvertCheck()
-        {
-            _checking = true;
-            ListViewItem item = null;
-            try
-            {
-                _selectOverflow = false;
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (_selectOverflow) return;
-
-                    // Toggling through the Checked setter runs OnItemCheck, so unchecked items at
-                    // or past the limit are refused just as in CheckAll.
-                    this.Items[i].Checked = !this.Items[i].Checked;
-                    item = this.Items[i];
-                }
-            }
-            finally
-            {
-                _checking = false;
-                if (item != null) this.OnItemChecked(new ItemCheckedEventArgs(item));
-            }
-        }
-
-        /// <summary>
-        /// Unchecking is never limited, so the overflow flag is neither reset nor checked here.
-        /// </summary>
-        public void ClearCheck()
-        {
-            _checking = true;
-            ListViewItem item = null;
-            try
-            {
-                foreach (ListViewItem i in this.CheckedItems)
-                {
-                    i.Checked = false;
-                    item = i;
-                }
-            }
-            finally
-            {
-                _checking = false;
-                if (item != null) this.OnItemChecked(new ItemCheckedEventArgs(item));
-            }
-        }
-
-        /// <summary>
-        /// Works like CheckAll, but walks SelectedItems in their collection order.
-        /// </summary>
-        public void CheckSelection()
-        {
-            _checking = true;
-            ListViewItem item = null;
-            try
-            {
-                _selectOverflow = false;
-                for (int i = 0; i < this.SelectedItems.Count; i++)
-                {
-                    if (_selectOverflow) return;
-
-                    this.SelectedItems[i].Checked = true;
-                    item = this.SelectedItems[i];
-                }
-            }
-            finally
-            {
-                _checking = false;
-                if (item != null) this.OnItemChecked(new ItemCheckedEventArgs(item));
-            }
-        }
-
-        /// <summary>
-        /// Only items that actually change are remembered, so no event is raised when every
-        /// selected item was already unchecked.
-        /// </summary>
-        public void UncheckSelection()
-        {
-            _checking = true;
-            ListViewItem item = null;
-            try
-            {
-                foreach (ListViewItem i in this.SelectedItems)
-                {
-                    if (i.Checked)
-                    {
-                        i.Checked = false;
-                        item = i;
-                    }
-                }
-            }
-            finally
-            {
-                _checking = false;
                 if (item != null) this.OnItemChecked(new ItemCheckedEventArgs(item));
             }
         }
@@ -452,7 +432,7 @@
 
             // The header is repainted so the arrow moves to the clicked column and shows the new
             // order.
-            ValbeTix.Win32.InvalidateRect(_header.Handle, IntPtr.Zero, true);
+            InvalidateHeader();
         }
 
         #endregion
